On the chat question cards, text made only of spaces or line breaks is treated as if it were real content. A field line whose label is a single space is laid out as labelled, a saved capture holding just a newline still offers the full-text reader, and an answered choice reserves room for an icon or description nobody can see. A fields card whose lines are all blank, even completely empty ones, still shows its empty rows area. Blank text should count as absent in all these cases, while cards and choices with visible text keep showing as they do now.

The rows here exist so that a frontend can ask simple yes-or-no questions: does this card have field lines, does it have full text, does this line have a label, does this choice have an icon or a description. Each answer decides whether something is put on screen. At present every one of them tests for emptiness in the narrowest sense. `HasCardLines` asks whether the list has a `Count` above zero, `HasLabel` asks whether `Label.Length` is above zero, and `HasCardFullText`, `HasIcon` and `HasDescription` all go through `string.IsNullOrEmpty`.

That is too narrow for text that comes from a server or a saved capture, where stray spaces and trailing newlines are probably common. Take a request whose `CardFullText` is "\r\n". The string is neither null nor empty, so `HasCardFullText` gives true. The chat panel uses that property to decide whether to show its full-text button and host, so the user is offered a reader that opens onto nothing. With a whitespace-aware test the same value gives false, and the button stays hidden.

The label case sits closest to a broken promise. The documentation of the line row says a blank `Label` renders the value as a continuation line, and a label of " " is blank by any reading. Yet its length is 1, so `HasLabel` gives true today and the value is presented as a labelled field with no visible label. Under `string.IsNullOrWhiteSpace` it gives false, just as "" already does, while a label such as "Price" gives true both before and after.

`HasCardLines` needs more than a swapped string check, because it looks only at the number of lines. A list with one line whose label is "" and whose value is " " has a `Count` of 1 and so counts as a fields card, although nothing in it can be read. I want the question to be whether any line carries text. The line itself is the best judge of that, so it gets a small `HasText` that is true when the label or the value is not blank, and the card asks whether any line satisfies it. For that example the result goes from true to false; a null or empty list stays false as before.

A line with a label and a blank value still counts as text, since a named field with no answer tells the reader something. `IsWarning` deliberately does not count: a warning flag on a line with no words leaves nothing to warn about. I also leave the list itself alone. If a card has one real line and one blank one, the blank one may be there as a spacer, and dropping it would alter a card that works today. Only the case where every line is blank changes.

The alternative is to trim or null out the strings when the rows are built. I prefer to keep the fix in the derived properties, because these are the answers the frontend relies on and the stored values then remain exactly what the server sent. It also covers any other place that constructs these rows. I keep `HasText` internal, so the public surface does not grow and the record's printed form, which includes public properties only, does not gain a member.

The parameter documentation has to move with the behaviour. It says a non-empty `CardLines` makes a fields card, which stops being true for an all-blank list, and the note on `CardFullText` should say that a blank capture counts as none. One side effect is that a null `Label`, which the type does not allow anyway, would give false from `HasLabel` instead of throwing. The rows for choices on a card still awaiting an answer are a separate type, and whether they treat blank icons the same way still has to be checked.

Tests should pin each property with null where the type allows it, "", " ", "\r\n" and a visible string. For the card lines I would cover a null list, an empty list, an all-blank list, a blank line flagged as a warning, a label with a blank value, a value with a blank label, and a mix of blank and filled lines. A visible text with surrounding spaces, such as " note ", should still count as present, and the string itself should come back untrimmed.

@@ -15,10 +15,11 @@
 /// <param name="DefaultValue">Echoed back when free text is submitted blank.</param>
 /// <param name="Choices">The candidate rows, in order.</param>
 /// <param name="Placeholder">The free-text prompt.</param>
-/// <param name="CardLines">Non-empty ⇒ this is a labelled multi-line <i>fields card</i>
-/// that shows <see cref="Question"/> as its headline over these rows.</param>
+/// <param name="CardLines">At least one line with text ⇒ this is a labelled
+/// multi-line <i>fields card</i> that shows <see cref="Question"/> as its
+/// headline over these rows. Lines that are all blank count as no fields.</param>
 /// <param name="CardFullText">Set only on a <i>full-text card</i>: the card
-/// shows the whole saved capture.</param>
+/// shows the whole saved capture. A blank capture counts as none.</param>
 /// <param name="CardFullLabel">The full-text card's label, used as its headline.</param>
 public sealed record ChatAskRequestRow(
 	string Id,
@@ -33,14 +34,17 @@
 	string CardFullLabel = "")
 {
 	/// <summary>
-	/// True when the card carries labelled fields.
+	/// True when at least one field line carries text. Lines whose labels and
+	/// values are all blank have nothing to show, so they make no fields card.
 	/// </summary>
-	public bool HasCardLines => CardLines is { Count: > 0 };
+	public bool HasCardLines =>
+		CardLines is { } lines && lines.Any(l => l.HasText);
 
 	/// <summary>
-	/// True when the card is a full-text reader.
+	/// True when the card is a full-text reader. A capture of only white
+	/// space has nothing to read, so it does not count.
 	/// </summary>
-	public bool HasCardFullText => !string.IsNullOrEmpty(CardFullText);
+	public bool HasCardFullText => !string.IsNullOrWhiteSpace(CardFullText);
 }
 
 /// <summary>
@@ -51,9 +55,16 @@
 public sealed record ChatCardLineRow(string Label, string Value, bool IsWarning)
 {
 	/// <summary>
-	/// True when the field has a label.
+	/// True when the field has a visible label; a label of only white space
+	/// is blank and makes this a continuation line.
 	/// </summary>
-	public bool HasLabel => Label.Length > 0;
+	public bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+	/// <summary>
+	/// True when the line has anything to read, in its label or its value.
+	/// <see cref="IsWarning"/> alone does not count.
+	/// </summary>
+	internal bool HasText => HasLabel || !string.IsNullOrWhiteSpace(Value);
 }
 
 /// <summary>
@@ -96,12 +107,12 @@
 	bool IsSelected)
 {
 	/// <summary>
-	/// True when the choice has an icon.
+	/// True when the choice has an icon; white space alone is not one.
 	/// </summary>
-	public bool HasIcon => !string.IsNullOrEmpty(Icon);
+	public bool HasIcon => !string.IsNullOrWhiteSpace(Icon);
 
 	/// <summary>
-	/// True when the choice has a description.
+	/// True when the choice has a description; white space alone is not one.
 	/// </summary>
-	public bool HasDescription => !string.IsNullOrEmpty(Description);
+	public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
 }
